Opening a patient and saving it again can erase data nobody touched. If the stored gender, title, practitioner, city, country, profession, sport or prescriber is no longer in its list, the save writes another value or nothing over it. A pathology of the patient that the agency list lacks does not appear at all.

Such stored values should survive a save until the user picks something else or, for the city, changes the post code. Their boxes should appear blank instead of showing an unrelated entry. Unlisted pathologies should be shown, switched on. Everything else should save as today.

The edit form treats its lists as if they always contain whatever the patient record holds. For each coded field, LoadPatient walks the items of a combo box, selects the first one whose code equals the stored one, and does nothing when the walk ends without a match. The box then simply stays on the entry it was given when it was filled. Nothing records that the stored value was not found.

The damage happens on save. SavePatient reads the selected item of each box and assigns its code to CurrentPatient without asking whether that selection came from the record, from the user or from the initial fill. A correction to a phone number is therefore enough to replace a profession that has since been removed from the list, and the user gets no sign of it.

Take a patient with Pati_Profession "P17" when no item carries that code, and a box resting on an entry with the code "none". Today the loop matches nothing, the box keeps showing that entry, and saving stores "none". With the new lines the box goes blank, "P17" is remembered, and saving stores "P17" again. If the user picks "P20" first, "P20" is stored, which is also what happens today.

The IDs suffer in the same way. A practitioner with ID "42" who is not in the list is assigned through SelectedValue, which probably leaves the box without a selection. The save only accepts an index above 0, so Pati_PracticionerID becomes null. An unlisted prescriber ends as null too, because the box stays where it was. For both, index 0 must keep meaning "none" and must keep storing null, so only the case without a selection may give back the old ID.

The city is the easiest one to lose, since its list depends on the post code. The lookup runs only for more than two characters. With the post code "75" and a stored city ID "C9" there is nothing to search, no item is selected, and the save writes null. The same would follow if the lookup threw, because its handler catches the exception. Under the new lines "C9" survives as long as the post code is left alone.

I want the rule in one place, so one method does the selecting and one does the reading back. The selecting method tries the match first and only then deals with a missing one. It remembers the value per combo box and clears the selection. The reading method returns the selected item's code or ID if there is an item, and otherwise the remembered value or null. Since CaptionVM uses Code and CustomItem uses Value, a small function picks the right property, and the separate loops can go.

Leaving the box on its initial entry and merely remembering the old value is the obvious alternative, but it misleads. The country box probably starts on the practitioner's country, so the form would show one country while quietly saving another. The user also could not confirm the shown entry, because choosing the item that is already selected changes nothing. A blank box avoids both problems: it shows that something is off, and any choice, including "none", becomes a real selection that wins on save.

Adding an artificial item for the missing value is another option. It would need a caption the form does not have, and it would put an entry into lists that are filled elsewhere. The blank box costs the user the sight of the raw code, which is hardly meaningful on its own, so I accept that limit.

Empty stored values are a separate matter. A null or empty code still goes through the matching first, so an entry that carries it is selected as before. If nothing matches, the box keeps its initial selection and is not blanked, since there is no stored value to protect. The practitioner and prescriber calls keep their check for an empty ID in front for the same reason.

The city needs one extra step. If it is blank because its ID was not found, a new post code changes neither the index nor the selected item, so nothing would signal that the old ID is obsolete. The text handler therefore has to forget the remembered city itself. That is safe during loading, because the post code is written before the city is looked up, so the handler runs before anything is remembered for it.

The content editors for professions and sports are the other place where a blank box matters. When such a window closes, the box is refilled and an index below 0 is turned into 0, which would undo the protection. I read the unlisted value before the refill, but only if the box has no selection at that moment, and then run the same selection again. If the user has just added the missing caption back, it gets selected; if not, the box goes blank again. When the user has picked an entry and then deletes that entry in the window, index 0 is still chosen as today, because the earlier unlisted value was already given up.

Pathologies show the same weakness in another form. LoadPatient switches on the presenter with the matching Path_ID and ignores a pathology without one. The save probably sends only presenters that are switched on, so an unshown pathology would drop out of the association; that still has to be checked against the provider. Here the whole Pathology object is at hand, so I can create a presenter for it and switch it on. The user then sees it and can switch it off, which is better than carrying a hidden ID. The search for an existing presenter has to finish before a new one is inserted, because the panel's children must not change while they are being enumerated.

New patients stay outside all this. PatientsMain opens the form with a null patient, and only loading a record remembers values, so every box without a selection gives null there. One small difference remains: a gender, title, profession or sport box with no selection used to fail on the null item and now yields null.

Tests should pin down a load and save without changes for one coded field, the practitioner and the city, each with a value missing from its list, and expect the record to come back unchanged. Further cases are an explicit choice of "none" from a blank box, which must replace the old value, and a changed post code, which must drop the old city. A refill after the content editor should be tried with the missing caption restored and without it. For pathologies, an unlisted one should get exactly one presenter, switched on, while a listed one gets no second presenter.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Each coded list is set by scanning its items for a matching code and stopping at the
-        /// first match; when nothing matches, the selection made while filling the list is kept.
+        /// Each list is set through SelectStoredItem, which takes the first item with the stored
+        /// code or ID. A stored value that the list does not offer leaves the box blank and is
+        /// given back by SavePatient; an empty one keeps the selection made while filling the list.
         /// Related pathologies, reminders, events and medical team are then read by Pati_ID.
         /// </summary>
         private void LoadPatient()
@@ -123,29 +124,13 @@
             txtBirthName.Text = CurrentPatient.Pati_BirthName;
             dtBirthDate.SelectedDate = CurrentPatient.Pati_BirthDate;
 
-            // A null or unknown gender code matches nothing and leaves the combo box as
-            // FillCombobox set it.
-            foreach (P7DataCenter.CustomClasses.CaptionVM item in cmbGender.Items)
-            {
-                if (item.Code == CurrentPatient.Pati_Gender)
-                {
-                    cmbGender.SelectedItem = item;
-                    break;
-                }
-            }
-
-            foreach (P7DataCenter.CustomClasses.CaptionVM item in cmbTitle.Items)
-            {
-                if (item.Code == CurrentPatient.Pati_Title)
-                {
-                    cmbTitle.SelectedItem = item;
-                    break;
-                }
-            }
-
-            // An empty or null practitioner ID keeps the selection made in Layoutroot_Loaded.
+            SelectStoredItem(cmbGender, CurrentPatient.Pati_Gender);
+            SelectStoredItem(cmbTitle, CurrentPatient.Pati_Title);
+
+            // An empty or null practitioner ID keeps the selection made in Layoutroot_Loaded; the
+            // ID of a practitioner missing from the agency list leaves the box blank.
             if (!string.IsNullOrEmpty(CurrentPatient.Pati_PracticionerID))
-                cmbPractitioner.SelectedValue = CurrentPatient.Pati_PracticionerID;
+                SelectStoredItem(cmbPractitioner, CurrentPatient.Pati_PracticionerID);
 
             // Nullable measures are left at the control's default when absent; height and weight
             // also fill the anamnesis tab. Convert.ToInt32 rounds decimals, so 42.5 becomes 42
@@ -168,15 +153,9 @@
             txtPostCode.Text = CurrentPatient.Pati_PostCode;
 
             // City items are matched on Value, the city ID; a post code of two characters or fewer
-            // leaves the list empty, so no city is selected.
-            foreach (P7DataCenter.CustomClasses.CustomItem item in cmbCity.Items)
-            {
-                if (item.Value == CurrentPatient.Pati_CityID)
-                {
-                    cmbCity.SelectedItem = item;
-                    break;
-                }
-            }
+            // leaves the list empty, so no city is selected and the stored ID is only remembered.
+            // This must follow the post code, whose handler forgets a remembered city.
+            SelectStoredItem(cmbCity, CurrentPatient.Pati_CityID);
             // Closes the drop-down that txtPostCode_TextChanged opened while the post code was
             // being loaded.
             cmbCity.IsDropDownOpen = false;
@@ -185,46 +164,16 @@
             txtMobile.Text = CurrentPatient.Pati_MobileNumber;
             txtPhonePro.Text = CurrentPatient.Pati_OfficeNumber;
 
-            foreach (P7DataCenter.CustomClasses.CaptionVM item in cmbCountry.Items)
-            {
-                if (item.Code == CurrentPatient.Pati_CountryCode)
-                {
-                    cmbCountry.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectStoredItem(cmbCountry, CurrentPatient.Pati_CountryCode);
             txtMail.Text = CurrentPatient.Pati_MailAddress;
 
             txtInsuranceFirstName.Text = CurrentPatient.Pati_FirstNameIfDiff;
             txtInsuranceLastName.Text = CurrentPatient.Pati_LastNameIfDiff;
             txtSecurityNumber.Text = CurrentPatient.Pati_SecurityNumber;
 
-            foreach (P7DataCenter.CustomClasses.CaptionVM item in cmbProfession.Items)
-            {
-                if (item.Code == CurrentPatient.Pati_Profession)
-                {
-                    cmbProfession.SelectedItem = item;
-                    break;
-                }
-            }
-
-            foreach (P7DataCenter.CustomClasses.CaptionVM item in cmbSport1.Items)
-            {
-                if (item.Code == CurrentPatient.Pati_Sport1)
-                {
-                    cmbSport1.SelectedItem = item;
-                    break;
-                }
-            }
-
-            foreach (P7DataCenter.CustomClasses.CaptionVM item in cmbSport2.Items)
-            {
-                if (item.Code == CurrentPatient.Pati_Sport2)
-                {
-                    cmbSport2.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectStoredItem(cmbProfession, CurrentPatient.Pati_Profession);
+            SelectStoredItem(cmbSport1, CurrentPatient.Pati_Sport1);
+            SelectStoredItem(cmbSport2, CurrentPatient.Pati_Sport2);
 
             txtRemark.Text = CurrentPatient.Pati_Remark;
             txtMemo.Text = CurrentPatient.Pati_Memo;
@@ -246,32 +195,24 @@
 
             // Selecting the prescriber raises cmbPrescriber_SelectionChanged, which shows its card.
             if (!string.IsNullOrEmpty(CurrentPatient.Pati_PrescriberID))
-            {
-                foreach (P7DataCenter.CustomClasses.CustomItem item in cmbPrescriber.Items)
-                {
-                    if (item.Value == CurrentPatient.Pati_PrescriberID)
-                    {
-                        cmbPrescriber.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
-
-            // Each pathology of the patient switches on the presenter with the same Path_ID; a
-            // pathology with no presenter among the agency's list is not shown.
+                SelectStoredItem(cmbPrescriber, CurrentPatient.Pati_PrescriberID);
+
+            // Each pathology of the patient switches on the presenter with the same Path_ID. A
+            // pathology that is not in the agency's list gets a presenter of its own, so that it
+            // is visible and is not left out when the patient is saved.
             List<Pathology> patientPathologies = PodosatDataProvider.GetPathologiesOfPatient(CurrentPatient.Pati_ID);
-            foreach (var item in patientPathologies)
-            {
-                foreach (var child in wpPathologies.Children)
-                {
-                    if (child is PathologyPresenter)
-                    {
-                        if ((child as PathologyPresenter).CurrentPathology.Path_ID == item.Path_ID)
-                        {
-                            (child as PathologyPresenter).On = true;
-                        }
-                    }
-                }
+            foreach (Pathology item in patientPathologies)
+            {
+                // The search ends before a presenter is added, since the panel's children must not
+                // change while they are enumerated.
+                PathologyPresenter presenter = wpPathologies.Children
+                    .OfType<PathologyPresenter>()
+                    .FirstOrDefault(ro => ro.CurrentPathology.Path_ID == item.Path_ID);
+
+                if (presenter == null)
+                    presenter = AddPathologyPresenter(item);
+
+                presenter.On = true;
             }
 
             List<Reminder> reminders = PodosatDataProvider.GetRemindersOfPatient(CurrentPatient.Pati_ID);
@@ -316,10 +257,7 @@
 
                 foreach (Pathology item in pathologies)
                 {
-                    PathologyPresenter presenter = new PathologyPresenter(item, false);
-                    presenter.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                    presenter.Margin = new Thickness(5, 2.5, 10, 2.5);
-                    wpPathologies.Children.Insert(0, presenter);
+                    AddPathologyPresenter(item);
                 }
             }
             catch (Exception ex)
@@ -328,6 +266,78 @@
                 // added before it.
                 LogManager.ParseError(ex, "InitialisePathologies", true);
             }
+        }
+
+        /// <summary>
+        /// Puts a presenter for the pathology at the start of the panel, switched off, and returns
+        /// it so that the caller can switch it on.
+        /// </summary>
+        private PathologyPresenter AddPathologyPresenter(Pathology pathology)
+        {
+            PathologyPresenter presenter = new PathologyPresenter(pathology, false);
+            presenter.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            presenter.Margin = new Thickness(5, 2.5, 10, 2.5);
+            wpPathologies.Children.Insert(0, presenter);
+            return presenter;
+        }
+
+        /// <summary>
+        /// Stored codes and IDs that were not found in their list, by combo box. An entry counts
+        /// only while its box has no selection.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> unlistedValues = new Dictionary<ComboBox, string>();
+
+        /// <summary>
+        /// Selects the first item that carries the stored code or ID. A value that no item carries
+        /// is remembered and the box is left blank, so that the form shows no unrelated entry and
+        /// any choice of the user, "none" included, replaces the stored value.
+        /// </summary>
+        private void SelectStoredItem(ComboBox box, string storedValue)
+        {
+            unlistedValues.Remove(box);
+
+            foreach (object item in box.Items)
+            {
+                if (GetItemValue(item) == storedValue)
+                {
+                    box.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // With nothing stored there is nothing to protect, and the selection made while
+            // filling the list stays.
+            if (!string.IsNullOrEmpty(storedValue))
+            {
+                unlistedValues[box] = storedValue;
+                box.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code or ID to save for a box: that of the selected item or, when the box is
+        /// blank, the stored value that SelectStoredItem did not find. Null when there is neither.
+        /// </summary>
+        private string GetSelectedValue(ComboBox box)
+        {
+            if (box.SelectedItem != null)
+                return GetItemValue(box.SelectedItem);
+
+            string storedValue;
+            return unlistedValues.TryGetValue(box, out storedValue) ? storedValue : null;
+        }
+
+        /// <summary>
+        /// Caption lists are identified by Code, all other lists by Value.
+        /// </summary>
+        private static string GetItemValue(object item)
+        {
+            P7DataCenter.CustomClasses.CaptionVM caption = item as P7DataCenter.CustomClasses.CaptionVM;
+            if (caption != null)
+                return caption.Code;
+
+            P7DataCenter.CustomClasses.CustomItem customItem = item as P7DataCenter.CustomClasses.CustomItem;
+            return customItem != null ? customItem.Value : null;
         }
 
         #endregion
@@ -369,6 +379,9 @@
             {
                 cmbCity.ItemsSource = null;
                 cmbCity.SelectedIndex = -1;
+                // A stored city that was not in the list belongs to the previous post code and
+                // must not be saved with the new one.
+                unlistedValues.Remove(cmbCity);
 
                 if (txtPostCode.Text.Length > 2)
                 {
@@ -566,14 +579,13 @@
                 // header field.
                 CurrentPatient.Pati_FullName = txtFirstName.Text + " " + txtLastName.Text;
                 CurrentPatient.Pati_BirthDate = dtBirthDate.SelectedDate;
-                CurrentPatient.Pati_Gender = (cmbGender.SelectedItem as P7DataCenter.CustomClasses.CaptionVM).Code;
-                CurrentPatient.Pati_Title = (cmbTitle.SelectedItem as P7DataCenter.CustomClasses.CaptionVM).Code;
+                // GetSelectedValue gives back the stored value of a box that is still blank
+                // because its list does not offer that value.
+                CurrentPatient.Pati_Gender = GetSelectedValue(cmbGender);
+                CurrentPatient.Pati_Title = GetSelectedValue(cmbTitle);
                 // Index 0 of the practitioner and prescriber lists ("none") is stored as null; the
                 // city list has no such item.
-                if (cmbPractitioner.SelectedIndex > 0)
-                    CurrentPatient.Pati_PracticionerID = (cmbPractitioner.SelectedItem as P7DataCenter.CustomClasses.CustomItem).Value;
-                else
-                    CurrentPatient.Pati_PracticionerID = null;
+                CurrentPatient.Pati_PracticionerID = cmbPractitioner.SelectedIndex == 0 ? null : GetSelectedValue(cmbPractitioner);
 
                 // Zero or empty is stored as null, so 0 is never saved; LoadPatient then leaves
                 // the control at its default.
@@ -594,12 +606,9 @@
 
                 CurrentPatient.Pati_Address = txtAddress.Text;
                 CurrentPatient.Pati_PostCode = txtPostCode.Text;
-                // The city ID is null when no city is selected, for example when the post code was
-                // shorter than three characters.
-                if (cmbCity.SelectedItem != null)
-                    CurrentPatient.Pati_CityID = (cmbCity.SelectedItem as P7DataCenter.CustomClasses.CustomItem).Value;
-                else
-                    CurrentPatient.Pati_CityID = null;
+                // With no city selected the ID is null, unless the stored city was not in the list
+                // and the post code has not been changed since; then the stored ID is kept.
+                CurrentPatient.Pati_CityID = GetSelectedValue(cmbCity);
 
                 CurrentPatient.Pati_PhoneNumber = txtPhone.Text;
                 CurrentPatient.Pati_MobileNumber = txtMobile.Text;
@@ -609,18 +618,15 @@
                 CurrentPatient.Pati_LastNameIfDiff = txtInsuranceLastName.Text;
                 CurrentPatient.Pati_SecurityNumber = txtSecurityNumber.Text;
 
-                // With no country selected the code is stored as null.
-                if (cmbCountry.SelectedItem != null)
-                    CurrentPatient.Pati_CountryCode = (cmbCountry.SelectedItem as P7DataCenter.CustomClasses.CaptionVM).Code;
-                else
-                    CurrentPatient.Pati_CountryCode = null;
+                // With no country selected and no unlisted one stored, the code is null.
+                CurrentPatient.Pati_CountryCode = GetSelectedValue(cmbCountry);
 
                 CurrentPatient.Pati_MailAddress = txtMail.Text;
 
-                CurrentPatient.Pati_Profession = (cmbProfession.SelectedItem as P7DataCenter.CustomClasses.CaptionVM).Code;
-
-                CurrentPatient.Pati_Sport1 = (cmbSport1.SelectedItem as P7DataCenter.CustomClasses.CaptionVM).Code;
-                CurrentPatient.Pati_Sport2 = (cmbSport2.SelectedItem as P7DataCenter.CustomClasses.CaptionVM).Code;
+                CurrentPatient.Pati_Profession = GetSelectedValue(cmbProfession);
+
+                CurrentPatient.Pati_Sport1 = GetSelectedValue(cmbSport1);
+                CurrentPatient.Pati_Sport2 = GetSelectedValue(cmbSport2);
 
                 CurrentPatient.Pati_Remark = txtRemark.Text;
                 CurrentPatient.Pati_Memo = txtMemo.Text;
@@ -641,10 +647,7 @@
 
                 #region Medical team
 
-                if (cmbPrescriber.SelectedIndex > 0)
-                    CurrentPatient.Pati_PrescriberID = (cmbPrescriber.SelectedItem as P7DataCenter.CustomClasses.CustomItem).Value;
-                else
-                    CurrentPatient.Pati_PrescriberID = null;
+                CurrentPatient.Pati_PrescriberID = cmbPrescriber.SelectedIndex == 0 ? null : GetSelectedValue(cmbPrescriber);
 
                 #endregion //Medical team
 
@@ -830,10 +833,20 @@
         private void Cm_Closed(object sender, EventArgs e)
         {
             ComboBox cb = (sender as wndContentManager).CurrentCombobox;
+            // Only a box that is still blank has an unlisted stored value to carry over the refill;
+            // once the user has picked an item, the stored value is given up.
+            string unlistedValue = cb.SelectedItem == null ? GetSelectedValue(cb) : null;
+
             // The box is refilled from the edited family, and its previous selection is reselected
             // by value, or "none" when that caption was deleted.
-            MultiLanguageHelper.FillCombobox(cb, (sender as wndContentManager).CurrentFamily, cb.SelectedValue?.ToString(), true);
-            if (cb.SelectedIndex < 0) cb.SelectedIndex = 0;
+            MultiLanguageHelper.FillCombobox(cb, (sender as wndContentManager).CurrentFamily, unlistedValue ?? cb.SelectedValue?.ToString(), true);
+
+            // An unlisted value is selected if its caption exists now; otherwise the box goes blank
+            // again and the value stays remembered.
+            if (unlistedValue != null)
+                SelectStoredItem(cb, unlistedValue);
+            else if (cb.SelectedIndex < 0)
+                cb.SelectedIndex = 0;
         }
 
         private void editSport1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
